Several checks in the login screen tests still pass when the behaviour they guard is broken. The social button test accepts a page opened twice by one click and only checks "rewards once" within one launch. The achievement reader reports "locked" even when the done picture is also showing. The exit dialog's "No" is never shown to close the dialog or avoid quitting. The sound switch is only exercised from muted to unmuted. The tests should fail for each of these faults, and no existing check should be loosened.

The tests drive the login scene through a small harness: `Start` loads a scene, optionally with a saved profile string, `Run` feeds clicks, keys and waits, and `Said`, `Saved`, `Shown` and `Out` report what the game did. Most assertions look at one side of a behaviour. That leaves room for a broken implementation to pass. I want to go through the checks one by one and make each able to fail for the fault it is meant to catch.

The first launch test seeds a profile with `Start("Login", "1,0,1,0,-25,3,2,1,12,1")` and compares the loaded `_saveState` and the gold icons. It never checks that the profile on disk is left alone. A first-launch path that wrote the default profile over an existing one after reading it would pass. One more assertion closes that gap: after that launch, `Saved(Levels.saveName)` must still be the seeded string. The default profile uses the same ten-field comma format, "0,0,0,0,0,0,0,0,6,0", so a faithful write-back of the same state gives the same text.

The social button test counts Facebook opens with `Said.Split(...).Length` equal to 3. That is a correct but opaque way of saying "two occurrences", because two separators give three pieces. The other four addresses are only checked with `Assert.Contains`, which passes whether a click opens its page once or several times. I am adding a small static helper, `Count(text, part)`, that returns the piece count minus one. The Facebook check becomes `Equal(2, ...)` and each of the other addresses becomes `Equal(1, ...)`. For the current log with two Facebook lines, `Split` gives 3 pieces and `Count` gives 2. For a log where the Twitter button fires twice, `Contains` is true today, but `Count` gives 2 and the new check fails. None of the five addresses contains another as a substring, so counting one cannot pick up hits from a different button. The helper keeps the same `string.Split(string)` call the file already uses, so it needs no new import.

The same test also treats "rewards once" as a one-session property: the second Facebook click in the same run gives nothing. A reward flag that lived only in memory would pass, as would a launch that ignored the loaded flags. I am relaunching with the profile just written, `Start("Login", Saved(Levels.saveName))`, and clicking Facebook, Twitter and Google again. The saved string must stay "1,1,1,1,1200,0,0,0,6,0" and none of the three gold icons may show. That is the same string and the same icon check the test already makes after the first round, so I rely on no new game behaviour.

The `Achievement(i)` helper decides the state by precedence. It returns "locked" if `ach_No_Pic` is active, else "done" if `ach_Yes_Pic` is active, else the bar label. If an item showed both pictures, the helper would say "locked" and `AchievementsScreenShowsEachItemLockedInProgressOrDone` would still pass for index 0 and index 3. I am reading both flags first and returning "locked and done" when both are active. That text matches none of the expected values, so the comparison fails and names the conflict. The single-state results are the same as before: locked only gives "locked", done only gives "done", neither gives the label text.

I considered checking that the progress label is hidden for locked and done items too. The helper never looks at the label's visibility, and I cannot be sure how the screen treats it in those states, so I leave that alone. The conflicting-pictures case is one that no correct screen can show.

In the back key test, the exit dialog part checks that escape opens `ExitPanel`, then clicks `Btn_No` and checks only `EscapeCount`. A "No" button that did nothing, or one that quit like "Yes", would pass until the next line clicks "Yes" and sets `Engine.quit` anyway. After "No" I am asserting that `Out("ExitPanel")` is false and that `Engine.quit` is still false. The following click on `Btn_Yes` and its `Engine.quit` assertion stay as they are. The harness presumably clicks by name whether or not the dialog is out, as it already does for other hidden buttons, so the "Yes" step should still behave as before. That assumption is worth confirming when the test runs.

The sound test starts from `SoundSwitch` 1, sees the checkbox checked and volume 0, clicks, and sees volume 1 and a saved "0". An implementation that always unmuted and always saved "0" would pass, and so would one that never read the saved value on a later launch. The test name already promises "starts from the saved state". So after the existing assertions I am also checking that the checkbox is now unchecked. Then I relaunch with `Start("Login")`, without touching PlayerPrefs, and expect the unchecked box and volume 1 that the saved "0" implies. Clicking again must give a checked box, volume 0 and a saved "1". The relaunch relies on `Start` not clearing PlayerPrefs. The tests that call `PlayerPrefs.SetInt` and `SetString` before `Start` already depend on that, so it is probably safe.

I keep the mapping the existing assertions imply: checked goes with `SoundSwitch` 1 and volume 0, unchecked with 0 and volume 1. I do not assume any other encoding. A separate test starting from a fresh `SoundSwitch` 0 would repeat most of this without adding coverage. Relaunching from the value the test itself wrote also covers the read-back that the name promises.

The loading and spinner test and the `StringToInt` round-trip test already fail for the faults they target. The round trip clears `achArray` to zeros before reading back values from -13 to 71, so a read that did nothing would be caught. I leave both unchanged.

Nothing outside the test file changes. No production name is touched, and the only new name is the private `Count` helper. Every existing assertion outside the address checks stays in place with the same expected value. The Facebook count check is rewritten but still expects exactly two opens.

To sum up what the sharper tests pin down: each social address is opened exactly as often as its button is clicked. The one-time rewards survive a relaunch. An achievement never shows locked and done at once. "No" closes the exit dialog without quitting. The sound switch toggles and persists in both directions and is read back on the next launch. A seeded profile is not overwritten on load.

@@ -14,6 +14,12 @@
 		Assert.Equal(expected, Get<SaveManage>("SaveManage")._saveState);
 		Assert.False(Shown("Btn_FaceBook/Gold") || Shown("Btn_Google/Gold"));
 		Assert.True(Shown("Btn_Twitter/Gold"));
+		Assert.Equal("1,0,1,0,-25,3,2,1,12,1", Saved(Levels.saveName));
+	}
+
+	static int Count(string text, string part)
+	{
+		return text.Split(part).Length - 1;
 	}
 
 	[Fact]
@@ -23,9 +29,14 @@
 		Run("click Btn_FaceBook", "click Btn_FaceBook", "click Btn_Twitter", "click Btn_Google", "click Btn_WeiBo", "click Btn_Renbevia");
 		Assert.Equal("1,1,1,1,1200,0,0,0,6,0", Saved(Levels.saveName));
 		Assert.False(Shown("Btn_FaceBook/Gold") || Shown("Btn_Twitter/Gold") || Shown("Btn_Google/Gold"));
-		Assert.Equal(3, Said.Split("OpenURL http://facebook.example/game-studio").Length);
+		Assert.Equal(2, Count(Said, "OpenURL http://facebook.example/game-studio"));
 		foreach (string url in new[] { "https://twitter.example/game-studio", "https://plus.example/game-studio/posts", "http://weibo.example/game-studio", "http://www.game-studio.example" })
-			Assert.Contains("OpenURL " + url, Said);
+			Assert.Equal(1, Count(Said, "OpenURL " + url));
+
+		Start("Login", Saved(Levels.saveName));
+		Run("click Btn_FaceBook", "click Btn_Twitter", "click Btn_Google");
+		Assert.Equal("1,1,1,1,1200,0,0,0,6,0", Saved(Levels.saveName));
+		Assert.False(Shown("Btn_FaceBook/Gold") || Shown("Btn_Twitter/Gold") || Shown("Btn_Google/Gold"));
 	}
 
 	[Fact]
@@ -54,7 +65,10 @@
 	static string Achievement(int i)
 	{
 		AchievementUpdate a = Get<AchievementUpdate>("Achievement" + i);
-		return a.ach_No_Pic.activeInHierarchy ? "locked" : a.ach_Yes_Pic.activeInHierarchy ? "done" : a.bar_Lab.text;
+		bool locked = a.ach_No_Pic.activeInHierarchy, done = a.ach_Yes_Pic.activeInHierarchy;
+		if (locked && done)
+			return "locked and done";
+		return locked ? "locked" : done ? "done" : a.bar_Lab.text;
 	}
 
 	[Fact]
@@ -90,6 +104,8 @@
 		Assert.True(Out("ExitPanel"));
 		Run("click Btn_No");
 		Assert.Equal(0, EscapeCount);
+		Assert.False(Out("ExitPanel"));
+		Assert.False(Engine.quit);
 		Run("click Btn_Yes");
 		Assert.True(Engine.quit);
 	}
@@ -104,6 +120,15 @@
 		Run("click Sound");
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("0", Saved("SoundSwitch"));
+		Assert.False(Get<UICheckbox>("Sound").isChecked);
+
+		Start("Login");
+		Assert.False(Get<UICheckbox>("Sound").isChecked);
+		Assert.Equal(1, AudioListener.volume);
+		Run("click Sound");
+		Assert.True(Get<UICheckbox>("Sound").isChecked);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("1", Saved("SoundSwitch"));
 	}
 
 	[Fact]
